The message rotation never offers the previously shown message again. Once it becomes the only showable entry, because the others are cross-promo or have hit their show limit, every later request returns nothing. That holds even for a message with no limit, and it carries across sessions through the saved index. Searches that find nothing also use up one of the three quick shows. An empty message list throws instead of returning nothing. Wanted: the rotation returns a message whenever one is showable, and only messages actually handed out count against the budget.

GetBobbleMessage starts one index past the saved position, messageIndx, and walks forward with wrap-around. It stops at the first entry that CanShowMessage accepts. If it wraps back to lastSavedIndx, it gives up and sets msg to null. The saved index itself is never tested. The comment above the loop says so: with 4 messages and saved index 1, indices 2, 3 and 0 are tried and the last pick is not retried. When the saved index is out of range, lastSavedIndx is set to the starting index, so every entry is tried once. That case behaves well.

Skipping the last pick is harmless while there are several showable messages, because it just avoids repeats. It becomes a real fault when the last pick is the only showable entry. CanShowMessage rejects ARCrosspromo and DACrosspromo entries and anything whose TimesShown has reached a positive ShowNTimes. A list can easily narrow down to one eligible message. That message is shown once, its index becomes the saved position, and every later search tries everything except it. The method then returns null indefinitely.

Take 4 messages where 0, 2 and 3 are cross-promo and 1 has ShowNTimes 0 (no limit), with saved index 0. Under the present lines, call one starts at 1, accepts it, returns message 1 and saves 1. Call two starts at 2, tries 2, 3 and 0, wraps to 1, sees lastSavedIndx and returns null. The saved index stays 1. Because CurrentBobbleheadIndex is written back to player data, a fresh session loads 1 again and repeats the same failure. The unlimited message is never seen again.

The budget makes this worse. messagesToShow is decremented as soon as the gate is passed, before the search, and the doc comment says outright that it drops even on a call that finds nothing. In the example, call two leaves the budget at 1 and call three leaves it at 0 without anything having been shown. From then on every call needs the five-minute gap. The budget means "shows left", so failed searches should not use it up.

An empty Messages list is a third, smaller hole in the same search. messageIndx is incremented, wraps to 0, and Messages[0] then throws ArgumentOutOfRangeException. The rotation should simply find nothing in that case.

For the search, I replace the while loop and its flag with a bounded loop over offsets 1 through Messages.Count from a start position. The candidate is (start + step) % count. Offsets 1 to count - 1 cover the same indices, in the same order, as today. The last offset lands on the start itself, so the previous pick is retried only after every other entry has been given its turn. Round-robin order is kept, and a sole remaining message keeps coming back. With count 0 the loop body never runs, so the modulo by zero is never evaluated and msg stays null.

I considered keeping the while loop and adding one extra check of lastSavedIndx after the wrap. That would add another branch to a loop that already mixes the found flag, two wrap checks and a sentinel reset of msg, and it would still crash on an empty list. A counted loop states the bound directly: each index is tried at most once, and the loop cannot spin.

A saved index outside the list is mapped to count - 1, so the first candidate is 0. That matches today's behaviour: -1 wraps to 0, and an index past a shrunken list also restarts at 0, then tries every entry once. messageIndx is set to that start before the search. When nothing is found, it is what gets saved, and the existing "saved even when nothing was found" comment stays true. One small difference: after a failed search from an out-of-range index, the stored value becomes count - 1 rather than 0. The next search still starts at 0 either way, and the stored value is still an ordinary int index. With an empty list, -1 is stored, which is the same out-of-range value messageIndx starts with and already means "start over".

For the budget, the gate no longer increments messagesToShow only for the decrement to cancel it. When the budget is 0 and five minutes or less have passed since lastShownMessage, the method returns null as before. The test is written as TotalMinutes <= 5, which is exactly the complement of the old > 5. The decrement moves into the msg != null block, next to the update of lastShownMessage, and is guarded by messagesToShow > 0.

I checked that this guard keeps the current behaviour for successful calls. With budget above 0, one is subtracted, as today. With budget at 0 and the gap passed, the old code went +1 then -1 and ended at 0, and the new code leaves it at 0. The budget cannot go negative in either version. Only calls that return null behave differently: they no longer touch the budget.

The early return from the gate does not write CurrentBobbleheadIndex, the same as today. lastShownMessage is still set only when a message is returned. MakeReadyToShow still sets it to DateTime.MinValue, so the first gap check after loading passes.

Under the new lines, the example runs differently. Call one returns message 1 with budget 2. Call two tries 2, 3, 0 and then 1, returns message 1 and leaves budget 1. Call three returns it again with budget 0. Later calls return it whenever more than five minutes have passed. If message 1 had ShowNTimes 2, it would stop once TimesShown reaches 2. The UI records each show through UpdateShownMessage, so limits are still respected. The fix only stops eligible messages from being hidden.

Callers see three differences. A repeat of the previous message is possible when it is the only eligible one. An empty list yields null instead of an exception. Null results no longer drain the three-show budget. First-time-flow lookups, CanShowMessage, the counters and DoButtonStuff are untouched.

Several comments become false and need correcting: the file header, the messagesToShow summary, the worked example above the gate, and the loop comment about the last pick not being retried. I also note on messageIndx that a position outside Messages starts the next search at index 0.

A test should pin down the following:
- a single eligible message among cross-promo entries is returned on consecutive calls;
- with several eligible messages the order still rotates without immediate repeats;
- an empty list returns null and stores -1;
- an out-of-range saved index starts at 0;
- three calls that find nothing leave the budget at 3;
- after three real shows, a call within five minutes still returns null.

@@ -1,9 +1,11 @@
 /*
  * Picks which in-game message to show next and carries out its button action. GetBobbleMessage
- * walks the Messages list round-robin from the index saved in player data. It skips entries whose
- * show limit is reached and cross-promo entries, and writes the new position back to player data.
+ * walks the Messages list round-robin from the index saved in player data, trying the previous
+ * pick last so that a sole remaining message keeps coming back. It skips entries whose show limit
+ * is reached and cross-promo entries, and writes the new position back to player data.
  * A budget of three shows applies, after which each show needs a five-minute gap since the last
- * shown message. GetFTFBobbleMessage looks up first-time-flow messages by id. UpdateShownMessage
+ * shown message; a call that finds nothing does not use up the budget. GetFTFBobbleMessage looks
+ * up first-time-flow messages by id. UpdateShownMessage
  * and TimesShown share a per-id counter dictionary in player data, and either one creates it when
  * it is missing.
  */
@@ -34,12 +36,13 @@
   private bool readyToShow;
   /// <summary>
   /// Position in Messages of the last pick; replaced by the saved player index in MakeReadyToShow.
+  /// A position outside Messages makes the next search start at index 0.
   /// </summary>
   private int messageIndx = -1;
   private DateTime lastShownMessage;
   /// <summary>
-  /// Shows left before a five-minute gap is required; starts at 3 and drops on every
-  /// GetBobbleMessage call that passes the gate, even one that finds nothing.
+  /// Shows left before a five-minute gap is required; starts at 3 and drops only when
+  /// GetBobbleMessage actually returns a message, never below 0.
   /// </summary>
   private int messagesToShow = 3;
 
@@ -79,62 +82,41 @@
       MakeReadyToShow();
     }
 
-    // Example: after three calls the budget is 0. A call within five minutes of the last shown
-    // message returns null. A later call raises it to 1 and the decrement below brings it back to
-    // 0, so each further show needs its own gap.
+    // Example: after three shows the budget is 0. A call within five minutes of the last shown
+    // message returns null. A later call passes the gate and leaves the budget at 0, so each
+    // further show needs its own gap.
     if (messagesToShow <= 0)
     {
-      if ((GameManager.instance.GetServerOrDeviceTime() - lastShownMessage).TotalMinutes > 5)
-      {
-        messagesToShow++;
-      }
-      else
+      if ((GameManager.instance.GetServerOrDeviceTime() - lastShownMessage).TotalMinutes <= 5)
       {
         return null;
       }
     }
-        
-    messagesToShow--;
-
-    bool foundMessage = false;
-    int lastSavedIndx = messageIndx;
+
     BobbleheadMessage msg = null;
+    int count = Messages.Count;
 
     // The search starts one past the last pick and wraps; with 4 messages and saved index 3 it
-    // starts at 0.
-    messageIndx++;
-    if (messageIndx >= Messages.Count)
-    {
-      messageIndx = 0;
-    }
-    // A saved index outside the list (-1, or a list that has shrunk) is never reached again, so
-    // the search gives up when it is back where it started.
-    if (lastSavedIndx < 0 || lastSavedIndx >= Messages.Count)
-    {
-      lastSavedIndx = messageIndx;
-    }
-    // Stops at the first showable message or on wrapping back to lastSavedIndx. With 4 messages
-    // and saved index 1, indices 2, 3 and 0 are tried and the last pick is not retried; with a
-    // reset start, every index is tried once.
-    while(!foundMessage)
-    {
-      msg = Messages[messageIndx];
-      if (CanShowMessage(msg))
-      {
-        foundMessage = true;
-      }
-      else
-      {
-        messageIndx++;
-        if (messageIndx >= Messages.Count)
-        {
-          messageIndx = 0;
-        }
-        if (lastSavedIndx == messageIndx)
-        {
-          foundMessage = true;
-          msg = null;
-        }
+    // starts at 0. A saved index outside the list (-1, or a list that has shrunk) is treated as
+    // the last entry, so the search starts at 0.
+    int startIndx = messageIndx;
+    if (startIndx < 0 || startIndx >= count)
+    {
+      startIndx = count - 1;
+    }
+    messageIndx = startIndx;
+
+    // Tries every index once, the last pick itself coming last. With 4 messages and saved
+    // index 1, indices 2, 3, 0 and then 1 are tried, so a message that is the only showable one
+    // is offered again instead of being skipped for good. An empty list tries nothing.
+    for (int step = 1; step <= count; step++)
+    {
+      int candidate = (startIndx + step) % count;
+      if (CanShowMessage(Messages[candidate]))
+      {
+        messageIndx = candidate;
+        msg = Messages[candidate];
+        break;
       }
     }
 
@@ -143,6 +125,12 @@
 
     if (msg != null)
     {
+      // Only a message that is handed out counts against the budget; once it is 0 each show
+      // relies on the five-minute gap instead.
+      if (messagesToShow > 0)
+      {
+        messagesToShow--;
+      }
       lastShownMessage = GameManager.instance.GetServerOrDeviceTime();
     }
 
